The full-screen image view only moves forward. A reader who taps past a picture has to tap through the rest of the story's images to see it again, and a sideways swipe, the gesture most people try first, is treated at best as another tap, whichever way it goes. Swiping left should show the next image and swiping right the previous one, wrapping around at both ends as tapping already does at the last image. Tapping must keep working as it does today, and a touch before any images have arrived must still do nothing.

Today the only way to move between images is the Click handler on the image view. It checks that images is not empty and calls ShowImage with (current + 1) % images.Count. The index can therefore only grow by one or wrap to zero, and nothing on the screen's side ever asks for a smaller one. The gap is in the input handling: ShowImage itself takes any valid index and records it in current, so showing an earlier image needs no new display code.

The cost of that is easy to work out. With 5 images and current at 2, a reader who wants the image at index 1 again has to tap four times, through 3, 4 and 0. A swipe does not help either. An Android view that is clickable raises Click when the finger lifts inside it, even if the finger has travelled a good way first, so a drag to the right that stays on the picture moves forward, which is the opposite of what the gesture means.

I want left to mean next and right to mean previous, with tap left as it is. Both inputs should go through one small method that takes a step of 1 or -1, so the empty-list check and the wrap-around live in one place. Tap and left swipe then agree by construction, and the right swipe is the same arithmetic with the sign turned.

The arithmetic needs care, because C# keeps the sign of the left operand in a remainder. With 3 images, current 0 and step -1, a plain (current + step) % images.Count gives -1, and images[-1] would throw. Adding images.Count before the modulo gives (0 - 1 + 3) % 3 = 2, the last image. The forward case is unharmed: current 2 and step 1 gives (2 + 1 + 3) % 3 = 0, exactly what (2 + 1) % 3 gives now. One addition is enough, since current always comes from a valid index of the current list and the step is never larger than one.

For recognising the swipe I considered the platform's GestureDetector and its fling callback. A fling depends on speed, so a slow, deliberate drag to the right would not count as one, would fall through to the view and would still raise Click, moving forward. That is the very confusion I am trying to remove. Comparing where the finger lands with where it lifts covers slow and fast swipes alike and needs only a few fields. A ViewPager would give nicer motion, but it means a different layout and an adapter, and it has no natural place for the wrap from last to first.

The threshold should come from the platform and not from a pixel number of my own. ViewConfiguration offers ScaledPagingTouchSlop, which is meant for paging gestures and is already scaled to the screen density. I also require the horizontal distance to be larger than the vertical one, so a mostly vertical drag stays what it is today. Suppose the slop comes to 32 pixels. A touch from x 600 to x 200 with y almost constant has dx -400 and shows the next image; from x 200 to x 600 it has dx 400 and shows the previous one, where the present handler would go forward. A touch that drifts by 10 pixels is still a tap.

The two handlers must not both react to the same touch. In Xamarin the Touch event counts as handled unless the handler says otherwise, which would silence Click altogether. So the handler starts by setting Handled to false, which lets the view do its usual work, and sets it to true only for the Up of a recognised swipe. The view then never sees that Up, so no Click follows. For the same reason it would stay in its pressed state, so I clear Pressed by hand at that point.

A second finger is the other trap. When the first finger lifts and the second stays down, the position read at the final Up belongs to a different finger, and the difference from the start can look like a long swipe. I rule out swipes for the whole gesture as soon as another pointer goes down, and the next Down allows them again. Such touches go to the view just as they do now. If a surrounding container takes over the touch, a Cancel arrives instead of an Up and nothing moves.

Some cases stay deliberately plain. Before any list arrives both tap and swipe do nothing, because the shared check on images.Count comes first. With a single image a swipe loads that image again, as a tap already does: (0 - 1 + 1) % 1 is 0. A fresh list still starts at index 0 through ShowImage(0), so current cannot point past the end of a shorter list.

A test on a device or emulator should pin down the order with 3 images: a right swipe from the first shows the third, a left swipe from there shows the first, and a tap moves on by exactly one. It should also include a slow right drag, since that is where a stray Click would show up, and a touch before the images load. Opening the screen from StoryDetailFragment needs nothing new, because the intent and its extra keep their meaning. The comments that describe tapping as the only way to move have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Shows the images of one story full screen, one at a time. OnCreate reads the story id from the
  * intent and follows that story through the story service into its view model's image list. On the
  * main thread it stores each non-empty list in images and shows index 0, so every new list starts
- * again at the first image. The tap handler and ShowImage share current as the shown index, and
- * OnDestroy disposes the subscription kept in DisposeBag.
+ * again at the first image. Taps and sideways swipes both go through ShowNeighbour, which shares
+ * current with ShowImage as the shown index, and OnDestroy disposes the subscription kept in
+ * DisposeBag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Android.App;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Views;
 using Android.Widget;
 using Com.Bumptech.Glide;
 using Rx.Xamarin.Android.Core;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Full-screen images of the story whose id comes in ExtraText, one at a time with its caption
-    /// and provider. Tapping the image shows the next one, and the last leads back to the first.
+    /// and provider. Tapping the image or swiping left shows the next one, swiping right the
+    /// previous one. The last leads on to the first, and the first back to the last.
     /// </summary>
     [Activity(Label = "TALDANIA", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ImageDetailActivity : AppCompatActivity
@@ -31,6 +34,11 @@
         TextView provider;
         IList<Asset> images = new List<Asset>();
         int current;
+        // The touch in progress: where it began, and whether it can still become a swipe.
+        float touchStartX;
+        float touchStartY;
+        bool swipePossible;
+        int swipeSlop;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,21 +70,55 @@
                                       ShowImage(0);
                                   }));
 
-            image.Click += (sender, e) =>
-            {
-                // images starts empty, so a tap before any list arrives is ignored instead of
-                // taking a modulo by zero. With 3 images, current 2 gives (2 + 1) % 3 = 0.
-                if (images.Count > 0)
-                {
-                    ShowImage((current + 1) % images.Count);
-                }
-            };
+            swipeSlop = ViewConfiguration.Get(this).ScaledPagingTouchSlop;
+            image.Click += (sender, e) => ShowNeighbour(1);
+            image.Touch += OnImageTouch;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             DisposeBag?.Dispose();
+        }
+
+        void OnImageTouch(object sender, View.TouchEventArgs e)
+        {
+            // All but the end of a swipe goes on to the view, which still raises Click for taps.
+            e.Handled = false;
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    touchStartX = e.Event.GetX();
+                    touchStartY = e.Event.GetY();
+                    swipePossible = true;
+                    break;
+                case MotionEventActions.PointerDown:
+                    // With a second finger, Up may report another finger than Down did.
+                    swipePossible = false;
+                    break;
+                case MotionEventActions.Up:
+                    float dx = e.Event.GetX() - touchStartX;
+                    float dy = e.Event.GetY() - touchStartY;
+                    if (swipePossible && Math.Abs(dx) > swipeSlop && Math.Abs(dx) > Math.Abs(dy))
+                    {
+                        // The view never sees this Up, so it cannot leave its pressed state itself.
+                        e.Handled = true;
+                        image.Pressed = false;
+                        ShowNeighbour(dx < 0 ? 1 : -1);
+                    }
+                    break;
+            }
+        }
+
+        // step is 1 for the next image and -1 for the previous one.
+        void ShowNeighbour(int step)
+        {
+            // images starts empty, so a touch before any list arrives is ignored instead of taking
+            // a modulo by zero. With 3 images, current 0 and step -1 give (0 - 1 + 3) % 3 = 2.
+            if (images.Count > 0)
+            {
+                ShowImage((current + step + images.Count) % images.Count);
+            }
         }
 
         void ShowImage(int index)
